Labels built from enum values can only ever be the member name with its underscores turned into spaces, so punctuation and symbols are impossible unless each caller supplies its own formatter. Let an enum member declare its display text through the standard Description attribute, and have the default labelling use it.

The default formatter, FormatEnumItem, works only from enumItem.ToString(). It splits that name on underscores and, as its summary says, turns "data_inicio" into "Data Inicio". A C# identifier cannot hold a slash, a bracket or a hyphen, so a label that needs one is out of reach by default. The only ways round it are a custom formatter or a SetName call on the finished item, and then the text lives with each caller and not with the enum it describes. Calls such as EnumData.GetEnumList<T>() in the combo box get the default labels, so this is where declared text does the most good.

I want to look for DescriptionAttribute on the member inside FormatEnumItem, before the split. Another formatter or overload would leave the parameterless calls as they are and make every caller opt in. DescriptionAttribute is the platform's usual carrier for such text, so a new attribute type is not worth having. Take a member prazo_entrega with the description "Prazo de entrega (dias)". Today its label is "Prazo Entrega"; afterwards it is "Prazo de entrega (dias)", exactly as declared and with no capitalising. The member data_inicio without the attribute still gives "Data Inicio".

The lookup uses the string from ToString() as a field name on the value's own type. A combined flags value prints as something like "A, B" and an undefined number prints as digits. Neither names a field, so GetField returns null and the present path carries on. An attribute with empty text would make a blank entry, so I treat it as absent and fall back to the name. If two members share one value, ToString() yields a single name, so both entries take the description of that one member.

The visible consequence is that any enum already carrying Description attributes changes its default labels. That is the purpose, but existing enums, including ApplicationTypes, which a test uses, should be checked for it. The combo box turns its selection back into an enum through Value, so selection does not depend on the label. The header comment and the method summary describe name splitting as the only rule, so both need to mention the attribute. Tests should pin down a described member, an undescribed one, an empty description and a combined flags value passed through the default formatter.

@@ -1,13 +1,16 @@
 /*
  * Turns enum types, or lists of enum values, into lists of name and integer pairs. Each
  * GetEnumList overload runs a loop that builds one EnumData per value and labels it with a
- * formatter. The default formatter splits the member name on underscores, capitalises the first
- * letter of each piece and joins the pieces with spaces. A value of -1000 is moved to the front of
+ * formatter. The default formatter uses the text of the member's Description attribute if there is
+ * any; otherwise it splits the member name on underscores, capitalises the first letter of each
+ * piece and joins the pieces with spaces. A value of -1000 is moved to the front of
  * the list, and every other value keeps the order it arrived in.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace WellaVio.Types.Enums
 {
@@ -73,6 +76,7 @@
         }
        
         /// <summary>
+        /// Returns the member's Description text unchanged when it has any. Otherwise the name is used.
         /// Example: "data_inicio" splits into "data" and "inicio" and becomes "Data Inicio". A
         /// doubled underscore leaves an empty piece that still gets a separating space, so "a__b"
         /// becomes "A  B".
@@ -80,6 +84,16 @@
         internal static string FormatEnumItem(object enumItem)
         {
             string item = enumItem.ToString();
+            // Combined flags and undefined values match no field and keep the name-based label.
+            FieldInfo field = enumItem.GetType().GetField(item);
+            if (field != null)
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && !string.IsNullOrEmpty(description.Description))
+                    return description.Description;
+            }
+
             string text = "";
             string[] Itens = item.Split('_');
             //Maiuscula apenas na primeira letra das palavras
